Authenticated and unauthenticated chat connections offer the same listener, send, disconnect and destroy operations, but only as separately named entry points. Both kinds of handle have the same pointer type, so each caller has to choose the right name at every operation, and the compiler cannot notice a wrong choice. Let a caller state once which kind of chat connection a handle belongs to and use that for all four operations. A kind that was never set or is not recognised should be rejected before native code runs. Existing calls, connecting and provisioning must keep working as they do.

The chat class declares two parallel families of native functions. InitListener, Send, Disconnect and Destroy bind to the signal_authenticated_chat_connection entry points, and UnauthInitListener, UnauthSend, UnauthDisconnect and UnauthDestroy bind to the unauthenticated ones. For these four operations the two families take the same parameters in the same order, so the only thing that separates them is the name the caller types.

That is awkward because the handle says nothing about its origin. A chat handle arrives as a SignalConstPointer for listening, sending and disconnecting, and as a SignalMutPointer for destroying, whichever connect call produced it. If someone passes an unauthenticated handle to Send, it compiles, and the mistake only shows once native code treats the pointer as the wrong kind of connection. Nothing in the present declarations gives that mistake a place to be caught.

The cost is already visible in how the program uses these functions. The listener code picks between InitListener and UnauthInitListener with a conditional, and the connection code does the same for sending and for disconnecting, then has both destroy calls as well. It is one decision, written out again at each operation, and each repetition is a chance to get a branch the wrong way round.

I want that decision to live beside the entry points it selects. I add a nested enum, ConnectionKind, with Authenticated and Unauthenticated, and give each of the four shared operations a managed overload that takes the kind first and forwards everything else. The enum sits inside the class like the callback delegates do, so it reads as part of this binding and does not put a rather general name into the whole namespace.

A bool parameter would be shorter, but a call such as Destroy(true, handle) tells the reader nothing, and a bool has no invalid state. A stronger option is a pair of distinct handle types, which would let the compiler reject a mix-up outright. That would mean changing the signatures that current callers use, or adding a second layer of wrappers around the pointer structs, which is far more than this small convenience deserves. The enum does not prove that a handle and a kind belong together. It does reduce the matter to one value stored when the connection is made.

I number the enum members from 1 on purpose. If Authenticated were zero, a field that nobody assigned would quietly mean authenticated, and an unauthenticated handle would go to the wrong family with no sign of trouble. With 1 and 2 in use, a default value matches neither arm of the switch and throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, which is enough to find the caller that forgot to set it.

Take a disconnect on a handle that came from UnauthConnect. Today the caller has to write UnauthDisconnect(promise, runtime, handle); writing Disconnect with the same three arguments also compiles and reaches signal_authenticated_chat_connection_disconnect. With the new overload the caller passes ConnectionKind.Unauthenticated followed by those three arguments, and the switch calls UnauthDisconnect with them in the same order. If the kind is zero instead, neither native function is called and the exception reports the value 0.

Sending works the same way with a longer argument list. For an authenticated handle and a timeout of 60000, the existing Send receives the promise, the runtime, the chat handle, the request and 60000. The overload given ConnectionKind.Authenticated calls that very Send with those same five values, so the timeout stays in milliseconds and is neither converted nor clamped. I see no reason to bring timeout handling into this.

The return value needs care, because a nint here is an error pointer and zero means success. The overloads return exactly what the chosen entry point returns, so whatever the caller already does with a nonzero result still applies. Turning that pointer into an exception in this layer would take a responsibility that callers hold today, and it would make the two ways of calling the same operation behave differently.

An unknown kind is a different sort of failure. It is a programming error in managed code, and no native error pointer exists to describe it, so returning some invented nonzero nint would be dangerous: a caller could try to read or free it. Throwing is the honest answer. For Send and Disconnect this means the promise has not been handed to native code at that point, so nothing will ever complete it. I state that in the documentation, since a caller that has allocated a promise has to release it on that path.

Destroy deserves the same strictness even though cleanup code often prefers not to throw. Guessing a family for an unknown kind could release the memory through the wrong function, which is worse than a handle that is left alive and an exception that says why. For the two valid kinds nothing is added beyond the selection itself, and the existing rule that a handle must not be used after Destroy applies equally to the new form.

I leave Connect and UnauthConnect alone. Their parameters really do differ: the authenticated one needs the username and password pointers and the receiveStories flag, while the other takes only the language list after the common arguments. A combined version would have to ignore some arguments for one kind, which invites confusion. The connect call is also where the kind is first known, so I add a sentence to each of their comments saying which kind the resulting handle has. The provisioning connection stays outside as well, since it has its own class and this choice is only between the two chat families.

Compatibility is simple to argue. Each overload has one more parameter than the extern method of the same name, so a call with the old argument count can only bind to the old method. The DllImport attributes name their entry points explicitly, so sharing a managed name has no effect on native lookup. The exception type lives in System, so I import that namespace openly, and the opening comment of the file gets a sentence about the new way of calling.

A test can pin down the managed part without a live connection: for each of the four operations, a kind of zero and an undefined value such as 3 must throw ArgumentOutOfRangeException with the parameter name kind. The forwarding needs the native library, so a test of it probably belongs with whatever already exercises real connections, where one handle of each kind should go through listen, send, disconnect and destroy using only the stored kind. Moving the existing conditionals over to the overloads can follow separately, because nothing forces it.

@@ -4,8 +4,10 @@
  * init-listener, disconnect and destroy entry points, and the two chat connections can also send.
  * Connect, Send and Disconnect take a promise pointer and the async runtime, so their outcome
  * arrives later through that promise; the nint result follows the libsignal FFI convention of an
- * error pointer, zero on success.
+ * error pointer, zero on success. The operations that both chat connections share, all except
+ * connect, can also be called with a ConnectionKind, which picks the matching entry point.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SignalCpf.LibSignal.Native;
@@ -51,6 +53,20 @@
 
 public static class FfiChatConnectionNative
 {
+    /// <summary>
+    /// Says which connect entry point produced a chat handle. Both kinds of handle travel in the
+    /// same pointer types, so the caller keeps this value together with the handle. Zero is
+    /// deliberately not a kind, so a value that was never set is rejected.
+    /// </summary>
+    public enum ConnectionKind
+    {
+        /// <summary>The handle came from Connect.</summary>
+        Authenticated = 1,
+
+        /// <summary>The handle came from UnauthConnect.</summary>
+        Unauthenticated = 2,
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int AlertsFn(nint ctx, SignalBytestringArray alerts);
 
@@ -80,6 +96,7 @@
     /// <summary>
     /// usernameUtf8 and passwordUtf8 are raw pointers, so the caller marshals null-terminated UTF-8
     /// strings; receiveStories marshals as one byte through I1, not the four-byte default bool.
+    /// The resulting handle is of kind ConnectionKind.Authenticated.
     /// </summary>
     [DllImport("signal_ffi", EntryPoint = "signal_authenticated_chat_connection_connect", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint Connect(
@@ -98,6 +115,22 @@
     public static extern nint InitListener(SignalConstPointer chat, SignalConstPointer listener);
 
     /// <summary>
+    /// Attaches a listener through the entry point that matches the kind of the chat handle. The
+    /// result is the error pointer of that entry point, passed on unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+    public static nint InitListener(
+        ConnectionKind kind,
+        SignalConstPointer chat,
+        SignalConstPointer listener) =>
+        kind switch
+        {
+            ConnectionKind.Authenticated => InitListener(chat, listener),
+            ConnectionKind.Unauthenticated => UnauthInitListener(chat, listener),
+            _ => throw UnknownKind(kind),
+        };
+
+    /// <summary>
     /// timeoutMillis bounds the request in milliseconds, and the response completes through the
     /// promise.
     /// </summary>
@@ -109,6 +142,26 @@
         SignalConstPointer httpRequest,
         uint timeoutMillis);
 
+    /// <summary>
+    /// Sends a request through the entry point that matches the kind of the chat handle. An
+    /// undefined kind throws before native code receives the promise, so the promise is then never
+    /// completed and the caller has to release it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+    public static nint Send(
+        ConnectionKind kind,
+        nint promise,
+        SignalConstPointer asyncRuntime,
+        SignalConstPointer chat,
+        SignalConstPointer httpRequest,
+        uint timeoutMillis) =>
+        kind switch
+        {
+            ConnectionKind.Authenticated => Send(promise, asyncRuntime, chat, httpRequest, timeoutMillis),
+            ConnectionKind.Unauthenticated => UnauthSend(promise, asyncRuntime, chat, httpRequest, timeoutMillis),
+            _ => throw UnknownKind(kind),
+        };
+
     [DllImport("signal_ffi", EntryPoint = "signal_authenticated_chat_connection_disconnect", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint Disconnect(
         nint promise,
@@ -116,6 +169,23 @@
         SignalConstPointer chat);
 
     /// <summary>
+    /// Disconnects through the entry point that matches the kind of the chat handle. As with Send,
+    /// an undefined kind throws before native code receives the promise.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+    public static nint Disconnect(
+        ConnectionKind kind,
+        nint promise,
+        SignalConstPointer asyncRuntime,
+        SignalConstPointer chat) =>
+        kind switch
+        {
+            ConnectionKind.Authenticated => Disconnect(promise, asyncRuntime, chat),
+            ConnectionKind.Unauthenticated => UnauthDisconnect(promise, asyncRuntime, chat),
+            _ => throw UnknownKind(kind),
+        };
+
+    /// <summary>
     /// Destroy takes a mutable pointer to release the native connection; the handle must not be
     /// used after it.
     /// </summary>
@@ -123,8 +193,25 @@
     public static extern nint Destroy(SignalMutPointer chat);
 
     /// <summary>
+    /// Releases the connection through the entry point that matches the kind of the chat handle. An
+    /// undefined kind throws and leaves the connection alive, because releasing it through the
+    /// wrong entry point would be worse.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+    public static nint Destroy(ConnectionKind kind, SignalMutPointer chat) =>
+        kind switch
+        {
+            ConnectionKind.Authenticated => Destroy(chat),
+            ConnectionKind.Unauthenticated => UnauthDestroy(chat),
+            _ => throw UnknownKind(kind),
+        };
+
+    private static ArgumentOutOfRangeException UnknownKind(ConnectionKind kind) =>
+        new(nameof(kind), kind, "Unknown chat connection kind.");
+
+    /// <summary>
     /// The unauthenticated variants mirror the authenticated ones but connect without credentials
-    /// or the receiveStories flag.
+    /// or the receiveStories flag. The resulting handle is of kind ConnectionKind.Unauthenticated.
     /// </summary>
     [DllImport("signal_ffi", EntryPoint = "signal_unauthenticated_chat_connection_connect", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint UnauthConnect(
